Each background layer stands still for one frame whenever its leading copy reaches its end point. On that frame the roles are only swapped and neither copy moves, so every loop of the ground and both object layers carries a small visible hitch. A long frame that pushes a layer past its end point by more than one copy's spacing makes it stall again on the next frame. A restart after a StopMove(true) also skips the first pass. The three layers should scroll without any lost frame, and a restart should move the layers on its very first pass.

Each frame, UpdateStage goes through the three layers in a for loop over i. For each layer a switch picks a speed, an end point and a spacing. It also looks at that layer's follow flag (groundFllow, obj1Fllow or obj2Fllow) to decide which of the two sprites is moveObject and which is followObject. The leader's local position is copied into basePoint and moved left by Time.deltaTime times the speed. The code then checks basePoint.x against the end point.

The problem is in that check. If basePoint.x is at or below the end point, the code only flips the flag and stops there. The computed position is discarded and neither sprite is moved. Only on the next frame does the old follower become the leader, and it starts from where it was left. So every hand-over costs that layer exactly one frame of motion. The ground scrolls at 100 units a second, so at 50 frames a second it misses 2 units once per loop. Being the fastest layer, it shows the jolt most clearly.

Here is a concrete case for the ground with a 0.02 frame. The end point is GroundEnd - 1257, which is -2305, and the spacing is 1915. Say the leader ground[0] is at -2304 and ground[1] at -389. Under the present lines, the step would take the leader to -2306, which is at or below -2305. So groundFllow flips and nothing moves: ground[0] stays at -2304 and ground[1] at -389 for that frame. On the next frame ground[1] leads from -389 to -391, and ground[0] jumps to -391 + 1915 = 1524. It takes two frames to get where one frame should have got.

Under the new lines the same frame produces the final state at once. The overshot position -2306 gets the spacing added, giving -391. The flag flips, and the old trailer, ground[1], is placed at -391 as the new leader. The old leader, ground[0], goes to 1524. The layer moves its full 2 units in that frame, and the overshoot of one unit past the end point is kept instead of dropped.

There is a second weakness in the same check. A single long frame can carry the leader past the end point by more than one spacing. The present code then flips the flag, stalls, and on the next frame places the new leader one spacing further right and moves it by another large step. That step can cross the end point again and cause a second stall. I handle this with a while loop rather than an if. As long as the position is still at or below the end point, the loop adds the spacing and flips the roles once more. All three spacings (1915, 2307 and 2535) are positive, so the loop always ends. Two flips in one frame simply hand the lead back to the same sprite. That is correct, because the two copies are interchangeable as long as the trailer stays one spacing to the right.

The switch is also three nearly identical blocks, each with its own copy of the if/else that picks leader and follower. The cases differ only in the numbers and in which array and flag they use. A correct hand-over would otherwise have to be written three times, next to a second switch that flips the flags. So I move the actual movement into one private method, ScrollLayer. It takes the sprite pair, the follow flag by ref, the step for this frame, the end point and the spacing. The switch in the loop shrinks to choosing speed, end point, pair and spacing. Each case now names its array (ground, obj1 or obj2) instead of picking sprites itself.

To pass the flag by ref from inside a loop indexed by i, the three separate bools become one bool array, layerFollow, with one slot per layer in the loop's own order: ground, obj1, obj2. The call can then pass ref layerFollow[i], and the second switch on i for flipping flags goes away. The fields are private and not serialized, so nothing outside the class depends on their names. The doc comment on the flags is rewritten to describe the array and its order. StartObj used to reset the three bools one by one; it now clears every slot of the array in a short loop, so each fresh stage still starts with index 0 leading.

I considered keeping the three bools and calling ScrollLayer once in each case with ref groundFllow and so on. That would also work. But each case would then need its own copy of Time.deltaTime times the speed, and the loop would no longer share one call site. The array keeps the per-layer data in the switch and the single call at the bottom of the loop. It is also clear from the index which flag belongs to which layer.

Inside ScrollLayer, leader and trailer are read from the pair using the flag, just as the old if/else did: index 1 leads when the flag is true, index 0 otherwise. basePoint is copied from the leader, so the leader's y and z carry over to the trailer. The old code did the same, so the vertical placement set up in the scene is kept. After the while loop the leader gets basePoint, and the trailer gets basePoint moved right by the spacing. That matches the old non-crossing branch exactly, so ordinary frames behave as before.

StartObj has a related lost pass. The comment there says StartCoroutine runs the first pass before the next line. Because stop = false comes after that call, a pause left by StopMove(true) still blocks the first pass of a restarted scroll. That is the same kind of lost frame, so I move the reset of stop ahead of StopAllCoroutines and StartCoroutine. The comment is rewritten to give the new reason for the order. StopAllCoroutines still runs before the new loop starts, so a repeated StartObj still cannot run two scroll loops. Callers that pause with StopMove(true) and resume with StopMove(false) see no difference while a scroll is running. The only visible change is that a restart now moves on its first pass even after a pause was left on.

Some things stay as they are. The end points -2305, -2613 and -2935, the speeds 100, 40 and 10, and the spacings 1915, 2307 and 2535 are all unchanged. The `!stop` condition on the for loop still freezes every layer while paused. The starting x values in StartObj are untouched, and so is the comment there saying the trailing copies are re-placed from the first frame. That comment remains true, since ScrollLayer places the trailer one spacing right of the leader on every pass. The old inline comment with the -1048 example goes away along with the code it described. A new example with the hand-over numbers sits above the helper, so the arithmetic is still written down where it happens.

One edge case deserves a note. When Time.deltaTime is zero, the step is zero and nothing crosses the end point unless a layer already sits on it. Even then the while loop runs only a bounded number of times, because each pass adds a positive spacing.

A test should set a layer's leader just right of its end point and run one pass with a step that crosses it. It should then check that the flag flipped in that same pass and that the old trailer now sits at the old leader's position plus the spacing, minus the step. The other copy should be one spacing right of it. A second case should use a step larger than the spacing and check that the lead ends right of the end point with the trailer still one spacing away. A third should call StopMove(true), then StartObj, and check that the layers moved on the first pass.

@@ -43,11 +43,10 @@
 	const int Obj2First = 2070;
 
 	/// <summary>
-	/// False means index 0 leads; each flag flips when its leader reaches the end point.
-	/// </summary>
-	bool groundFllow;
-	bool obj1Fllow;
-	bool obj2Fllow;
+	/// One flag per layer, in scroll order: ground, obj1, obj2. False means index 0 of that
+	/// layer's pair leads; the flag flips each time the lead hands over at the end point.
+	/// </summary>
+	bool[] layerFollow = new bool[3];
 
 	bool stop = false;
 
@@ -91,9 +90,8 @@
 		pos.x = Obj2First;
 		spritesCopy[2].transform.localPosition = pos;
 
-		groundFllow = false;
-		obj1Fllow = false;
-		obj2Fllow = false;
+		for (int i = 0; i < layerFollow.Length; ++i)
+			layerFollow[i] = false;
 		cosumo.gameObject.SetActive(false);
 
 		sky = sprites[3];
@@ -173,13 +171,12 @@
 			}
 		}
 
-		// Stopping first keeps a repeated StartObj from running two scroll loops.
+		// StartCoroutine runs the first pass at once, so a pause left over from StopMove is
+		// cleared before it. Stopping first keeps a repeated StartObj from running two scroll
+		// loops.
+		stop = false;
 		StopAllCoroutines();
-		coroutine = StartCoroutine(UpdateStage());		
-
-		// StartCoroutine already ran the first pass before this line, so a pause left over from
-		// StopMove still held for that pass.
-		stop = false;
+		coroutine = StartCoroutine(UpdateStage());
 	}
 
 	public void StopMove(bool flag)
@@ -209,10 +206,7 @@
 			{
 				float speed = 0.0f;
 				float endPoint = 0.0f;
-				Vector3 basePoint = Vector3.zero;
-
-				GameObject moveObject = null;
-				GameObject followObject = null;
+				tk2dTiledSprite[] pair = null;
 
 				float distance = 0.0f;
 
@@ -221,91 +215,27 @@
 					case 0:
 						speed = 100.0f;
 						endPoint = GroundEnd - 1257;
-						if (groundFllow)
-						{
-							moveObject = ground[1].gameObject;
-							followObject = ground[0].gameObject;
-							basePoint = ground[1].transform.localPosition;
-						}
-						else
-						{
-							moveObject = ground[0].gameObject;
-							followObject = ground[1].gameObject;
-							basePoint = ground[0].transform.localPosition;
-						}
-
+						pair = ground;
 						distance = 1915.0f;
 						break;
 
 					case 1:
 						speed = 40.0f;
 						endPoint = -2613.0f;
-						if (obj1Fllow)
-						{
-							moveObject = obj1[1].gameObject;
-							followObject = obj1[0].gameObject;
-							basePoint = obj1[1].transform.localPosition;
-						}
-						else
-						{
-							moveObject = obj1[0].gameObject;
-							followObject = obj1[1].gameObject;
-							basePoint = obj1[0].transform.localPosition;
-						}
-
+						pair = obj1;
 						distance = 2307.0f;
 						break;
 
 					case 2:
 						speed = 10.0f;
 						endPoint = -2935.0f;
-						if (obj2Fllow)
-						{
-							moveObject = obj2[1].gameObject;
-							followObject = obj2[0].gameObject;
-							basePoint = obj2[1].transform.localPosition;
-						}
-						else
-						{
-							moveObject = obj2[0].gameObject;
-							followObject = obj2[1].gameObject;
-							basePoint = obj2[0].transform.localPosition;
-						}
-
+						pair = obj2;
 						distance = 2535.0f;
 						break;
 				}
 
-				// Example for the ground with deltaTime 0.02 and the leader at -1048: the leader
-				// moves to -1050 and the follower goes to -1050 + 1915 = 865.
-				basePoint.x -= Time.deltaTime * speed;
-
-				// On passing the end point nothing moves this frame; next frame the old follower
-				// leads from where it stands and the old leader jumps its layer's distance to the
-				// right of it.
-				if (basePoint.x <= endPoint)
-				{
-					switch (i)
-					{
-						case 0:
-							groundFllow = !groundFllow;
-							break;
-						case 1:
-							obj1Fllow = !obj1Fllow;
-							break;
-						case 2:
-							obj2Fllow = !obj2Fllow;
-							break;
-					}
-				}
-				else
-				{
-					moveObject.transform.localPosition = basePoint;
-
-					basePoint.x += distance;
-
-					followObject.transform.localPosition = basePoint;
-				}
+				// Each layer moves by its own share of this frame's time.
+				ScrollLayer(pair, ref layerFollow[i], Time.deltaTime * speed, endPoint, distance);
 			}
 
 			// Runs once per frame and scales with deltaTime; while StopMove has set stop, no layer
@@ -314,6 +244,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one layer's leader left by step and keeps the trailing copy distance right of it.
+	/// When the leader passes endPoint the trailing copy takes the lead in the same frame, keeping
+	/// the overshoot, and the old leader goes distance to the right of it, so the layer never
+	/// stands still at the hand-over.
+	/// </summary>
+	void ScrollLayer(tk2dTiledSprite[] pair, ref bool follow, float step, float endPoint, float distance)
+	{
+		Transform leader = pair[follow ? 1 : 0].transform;
+		Transform trailer = pair[follow ? 0 : 1].transform;
+
+		// Example for the ground with the leader at -2304 and a step of 2: it would reach -2306,
+		// past the end point -2305, so the old trailer leads at -2306 + 1915 = -391 and the old
+		// leader goes to -391 + 1915 = 1524.
+		Vector3 basePoint = leader.localPosition;
+		basePoint.x -= step;
+
+		// A long frame can carry the lead past the end point by more than one spacing, so keep
+		// handing over until it lies right of the end point again.
+		while (basePoint.x <= endPoint)
+		{
+			basePoint.x += distance;
+			follow = !follow;
+
+			Transform swap = leader;
+			leader = trailer;
+			trailer = swap;
+		}
+
+		leader.localPosition = basePoint;
+
+		basePoint.x += distance;
+
+		trailer.localPosition = basePoint;
+	}
+
 	void StageDelete()
 	{
 	}
